`FitForProductMatch` takes an `isHorzScrollBarVisible` argument, but it only works in one direction. Once a grid view has been fitted with `true`, fitting it again with `false` leaves the horizontal scroll bar permanently on and the columns no longer filling the view. Passing `false` after `true` should give the view back the scroll bar visibility, scroll style and column auto width it had before scrolling was switched on, even if `true` was passed several times in a row. A view that was only ever fitted with `false` must keep whatever scroll settings its form gave it, as today.

`FitForProductMatch` writes three horizontal scrolling settings when `isHorzScrollBarVisible` is true: `HorzScrollVisibility` becomes `Always`, `ScrollStyle` becomes `LiveHorzScroll`, and `ColumnAutoWidth` becomes false. When the argument is false it does nothing to any of them. That is harmless on a view's first fitting, but the argument name promises a state, and after an earlier `true` the `false` call simply does not deliver it.

Take a view that starts with `ScrollVisibility.Auto`, a scroll style of `LiveVertScroll | LiveHorzScroll`, and `ColumnAutoWidth` true. Under the present lines, `true` followed by `false` ends with `Always`, `LiveHorzScroll` and false, exactly as if the second call had not mentioned scrolling. With the new lines the second call ends with `Auto`, both live scroll flags and true, which is where the view began.

The shortest fix would be an `else` branch that writes fixed values such as `Auto` and true. I don't want that, because `false` today leaves the view's own settings alone. A form that sets `ColumnAutoWidth` to false itself and then passes `false` here would suddenly have its columns squeezed to fit. For that view both the present and the new lines leave `ColumnAutoWidth` at false; a hard-coded `else` would flip it. So the method has to know what the view had before, and only act on views it has switched on itself.

That means remembering three values per view between calls. The helper is a static class, so the memory has to live in a static table keyed by the view. An ordinary dictionary would hold every fitted view, and probably its form, for the life of the process. `ConditionalWeakTable` compares keys by reference and does not keep them alive, so a closed form can still be collected. The stored object contains only two enum values and a bool, with no reference back to the view. Asking callers to hold on to the old settings would also work, but it would push the helper's job onto every form and change the signature.

The case that needs care is `true` passed twice. If the second call captured again, it would record `Always`, `LiveHorzScroll` and false, and a later `false` would restore the very state it is meant to undo. So capturing happens only when the table has no entry for the view. The three assignments still run on each `true`, so a repeated call reasserts scrolling just as it does now.

After restoring, the entry is removed. That makes a second `false` a no-op, and it lets a later `true` take a fresh snapshot in case the form has adjusted its settings in the meantime. One consequence I accept is that a change made to these three properties while scrolling is switched on is overwritten by the restore. The request is to go back to what was there before, and trying to merge changes made in between would be guesswork.

The rest of the fitting, such as the even and odd row appearance switches and `AllowCellMerge`, is applied whatever the argument is, so it stays as it is. I add no locking around the lookup and the add, since grid views are normally only touched from the UI thread. The header comment says the method can turn scrolling on, which becomes only half the story, so it needs rewording, and the method gets a summary that states what `false` means. Whether any caller relies on `false` leaving scrolling on after `true` still has to be checked, though it seems unlikely given the argument's name.

A test should start from non-default values, so that a hard-coded reset would be caught. It should pin down four sequences: `true` then `false` restores all three properties; `true`, `true`, `false` restores the same originals; `false` alone changes none of them; and `true`, `false`, a changed `ColumnAutoWidth`, then `true`, `false` again returns to the changed value. Two views fitted differently should also be checked side by side, to show that restoring one leaves the other scrolling.

@@ -2,9 +2,11 @@
  * Extension methods that configure DevExpress grid views. DisableColumnsDropOut hooks three drag
  * handlers. These track drag state in a single static flag shared by every grid view, and they
  * reject any column drop whose target index is negative. FitForProductMatch applies a fixed look
- * and can turn on horizontal scrolling.
+ * and can turn on horizontal scrolling; it remembers the scroll settings each view had before, so
+ * that a later call can put them back.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -14,6 +16,32 @@
 {
     public static class DataGridColumnsHelper
     {
+        // Holds an entry only while FitForProductMatch has horizontal scrolling turned on for the
+        // view. The keys are weak, so the table does not keep closed grids alive.
+        private static readonly ConditionalWeakTable<GridView, HorzScrollSettings> SettingsBeforeHorzScroll =
+            new ConditionalWeakTable<GridView, HorzScrollSettings>();
+
+        private sealed class HorzScrollSettings
+        {
+            private readonly ScrollVisibility _visibility;
+            private readonly ScrollStyleFlags _scrollStyle;
+            private readonly bool _columnAutoWidth;
+
+            public HorzScrollSettings(GridView gridView)
+            {
+                _visibility = gridView.HorzScrollVisibility;
+                _scrollStyle = gridView.ScrollStyle;
+                _columnAutoWidth = gridView.OptionsView.ColumnAutoWidth;
+            }
+
+            public void RestoreTo(GridView gridView)
+            {
+                gridView.HorzScrollVisibility = _visibility;
+                gridView.ScrollStyle = _scrollStyle;
+                gridView.OptionsView.ColumnAutoWidth = _columnAutoWidth;
+            }
+        }
+
         /// <summary>
         /// Static, so every hooked grid view shares one flag: it is set on any drag start and
         /// cleared on any drop.
@@ -30,6 +58,10 @@
             gridView.DragObjectOver += GridView_DragObjectOver;
         }
 
+        /// <summary>
+        /// Passing false after true restores the scroll settings the view had before the first true.
+        /// On a view that was never fitted with true, false leaves the scroll settings alone.
+        /// </summary>
         public static void FitForProductMatch(this GridView gridView, bool isHorzScrollBarVisible)
         {
             gridView.OptionsView.ShowGroupPanel = false;
@@ -39,13 +71,23 @@
             gridView.OptionsView.EnableAppearanceEvenRow = true;
             gridView.OptionsView.EnableAppearanceOddRow = true;
             gridView.OptionsView.AllowCellMerge = false;
+            HorzScrollSettings previous;
+            bool hasPrevious = SettingsBeforeHorzScroll.TryGetValue(gridView, out previous);
             // With auto width off, columns keep their own widths and the view scrolls instead of
             // squeezing them into the visible area.
             if (isHorzScrollBarVisible)
             {
+                // A repeated call must not record the values set below as the view's own.
+                if (!hasPrevious)
+                    SettingsBeforeHorzScroll.Add(gridView, new HorzScrollSettings(gridView));
                 gridView.HorzScrollVisibility = ScrollVisibility.Always;
                 gridView.ScrollStyle = ScrollStyleFlags.LiveHorzScroll;
                 gridView.OptionsView.ColumnAutoWidth = false;
+            }
+            else if (hasPrevious)
+            {
+                previous.RestoreTo(gridView);
+                SettingsBeforeHorzScroll.Remove(gridView);
             }
         }
 
